Reference item keys can be compared in full, by route alone or by item alone, but not by item and route together. A caller who knows which item it wants on which route, but not the cached version, must either guess the version or accept matches from other items or other routes. We want a lookup that finds an item on a given route whatever its version, usable wherever the existing narrower comparisons are. Existing comparisons must keep giving the same answers and hash values, and the rules for which fields count should no longer be repeated in each comparison.

A reference item key has three identifying parts: ItemId, RouteId and Version. The equality operator compares all three in one expression, after dealing with null references. Beside it stand three comparers that each look at a single part: one at RouteId, and two at ItemId. So the choice today is between everything and exactly one field, with nothing in the middle.

The missing middle case is an ordinary one. Somebody on a route knows the item and knows the route, but the version is a property of the cached data, and that is what the lookup is meant to discover. I know that the screen controller for transaction input builds a key from an item id, a route id and the text "TODO: VERSION", which looks like exactly this gap: the caller has two real values and has to invent the third. With full equality such a key only matches an entry whose version is literally that text.

A concrete case shows it. Take cached keys (I1, R9, 3), (I2, R9, 3) and (I1, R4, 3), and a probe with item I1, route R9 and no version. The equality operator says false for all three, because null is not equal to "3". The route comparer says true for the first two, so I2 comes along uninvited. Either ItemId comparer says true for the first and the third, so the entry from route R4 comes along instead. No present comparison picks out just the first key.

The smallest answer would be a fourth class written like the others, with its own Equals and GetHashCode over two fields. I don't want that. The two ItemId comparers already have identical bodies, and each class has to keep its equality and its hash in step by hand. With two fields that is easier to get wrong: a hash that includes a field the equality ignores makes a hashed lookup miss silently, and nothing fails loudly to point at it.

So I turn the selection of fields into a value. An internal flags enum names the three parts, and the key gets two internal methods, MatchesOn and HashOn, which take a set of parts and compare or hash just those. An abstract comparer holds one set and passes it to both methods. Since equality and hash read the same stored set, they can't drift apart, and each concrete comparer shrinks to a constructor that states its rule.

The new comparer, ReferenceItemOnRouteKeyComparer, selects ItemId and RouteId. For the probe above, MatchesOn checks the item, then the route, skips the version and returns true for (I1, R9, 3). For (I2, R9, 3) it stops at the item and for (I1, R4, 3) at the route, both false. The hash of the probe and of the matching key is computed from I1 and R9 only, so the missing version has no influence and a hashed lookup lands in the same bucket.

Another route would be to treat null parts of a key as wildcards inside one comparer. It looks attractive because the cache manager already builds keys with a null item and a null version for route lookups. But such a relation isn't transitive: a key with no version would equal version 3 and version 4, while those two differ from each other. No hash can honour that usefully, so an explicit set of parts, fixed per comparer, is the sounder contract.

The three existing comparers keep their names, their public parameterless construction and their IEqualityComparer interface, now inherited from the base. The manager passes a new ReferenceItemRouteKeyComparer to PrimeCache and GetValues, and those calls still compile and still select on the route. I keep both ItemId comparers as separate types even though they express one rule, because other code may refer to either of them.

I also want hash values to stay put for the single-field comparers. HashOn starts at zero and, for each selected part, multiplies by 31 and adds the part's hash. With one part selected that is zero times 31 plus the string's own hash, so a route comparer given R9 returns what R9.GetHashCode() returns, the same as now. With two parts the item's hash is multiplied by 31 before the route's is added, so swapping the two ids normally gives a different value. The arithmetic sits in an unchecked block, so a project built with overflow checks doesn't start throwing on large hashes.

Null handling deserves care, because it would be easy to soften it by accident. Today hashing a key through the route comparer fails with a NullReferenceException if RouteId is null, and the documentation above that class requires a value. HashOn calls GetHashCode on each selected part in the same direct way, so the failure stays. The new comparer has the same demand for both of its parts. A key with a null item belongs with the route comparer, and a null version is harmless here because it is never read. Equality through the comparers also still fails when either key reference is null.

The equality operator goes through MatchesOn with all parts selected. Its checks for null references stay in front, so two null keys are still equal and one null key is still unequal to a real one. For two real keys the three comparisons happen in the same order as the current expression and give the same answer: (I1, R9, 3) equals another (I1, R9, 3) and differs from (I1, R9, 4). The key's own hash methods need no change, since what counts as full equality doesn't change.

I make the enum, the two methods and the constructor of the base class internal. Outside code only needs the named comparers, and the set of parts is a detail of how they are built. It also matters that MatchesOn and HashOn are methods and not new properties: the key derives from a storage key base for SQLite, which probably cares about the public properties, so I leave the stored shape of the key alone.

One consequence has to be understood by whoever adopts the new comparison. If versions 3 and 4 of I1 are both cached for R9, they are equal under it, so a lookup that returns several values may return both, while a dictionary or set built with it keeps only one. It doesn't decide which version is newer, and I don't want it to, since versions are plain strings and nothing here defines an ordering for them. The screen controller keeps its placeholder for now; moving it over is a separate step, and how its key reaches the cache still has to be checked.

Tests should pin the new rule from both sides: the probe without a version matches (I1, R9, 3) and (I1, R9, 4) with equal hashes, and rejects I2 on R9 and I1 on R4. For the older comparers they should assert that the hash equals that of the single string, that the other two fields are ignored, and that a null selected field still throws. A last group should hold full equality in place by varying one field at a time, plus the null reference cases.

@@ -3,9 +3,10 @@
  * reference items. CreateKey asks the IVersionManager registered in TinyIoC whether the
  * NAV_ITEMREF feature is compatible. That answer picks either the item's FromItemId or the
  * generator's own RouteId as the route part. The CreateCacheKey extension then fills in the item
- * id and the version. Three extra comparers each match keys on one field, for lookups that ignore
- * the rest.
+ * id and the version. The extra comparers match keys on some of the fields, for lookups that
+ * ignore the rest: three use a single field, and one uses the item id and route id together.
  */
+using System;
 using System.Collections.Generic;
 using Velroren.AvocetVM.UI;
 using Velroren.AvocetVM.Utilities.Cache;
@@ -48,7 +49,7 @@
             if (ReferenceEquals(key1, null) || ReferenceEquals(key2, null))
                 return false;
 
-            return key1.ItemId == key2.ItemId && key1.RouteId == key2.RouteId && key1.Version == key2.Version;
+            return key1.MatchesOn(key2, ReferenceItemKeyParts.All);
         }
 
         public static bool operator !=(ReferenceItemCacheKey key1, ReferenceItemCacheKey key2)
@@ -108,22 +109,85 @@
                 result += " Version=" + Version;
             return result;
         }
+
+        /// <summary>
+        /// True when every selected part is equal on both keys. Parts left out are not looked at.
+        /// </summary>
+        internal bool MatchesOn(ReferenceItemCacheKey other, ReferenceItemKeyParts parts)
+        {
+            if ((parts & ReferenceItemKeyParts.ItemId) != 0 && ItemId != other.ItemId)
+                return false;
+            if ((parts & ReferenceItemKeyParts.RouteId) != 0 && RouteId != other.RouteId)
+                return false;
+            if ((parts & ReferenceItemKeyParts.Version) != 0 && Version != other.Version)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes the selected parts, each of which must be non-null. A single part gives that
+        /// string's own hash.
+        /// </summary>
+        internal int HashOn(ReferenceItemKeyParts parts)
+        {
+            unchecked
+            {
+                int hash = 0;
+                if ((parts & ReferenceItemKeyParts.ItemId) != 0)
+                    hash = hash * 31 + ItemId.GetHashCode();
+                if ((parts & ReferenceItemKeyParts.RouteId) != 0)
+                    hash = hash * 31 + RouteId.GetHashCode();
+                if ((parts & ReferenceItemKeyParts.Version) != 0)
+                    hash = hash * 31 + Version.GetHashCode();
+                return hash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the fields of a ReferenceItemCacheKey that take part in a comparison.
+    /// </summary>
+    [Flags]
+    internal enum ReferenceItemKeyParts
+    {
+        ItemId = 1,
+        RouteId = 2,
+        Version = 4,
+        All = ItemId | RouteId | Version
+    }
+
+    /// <summary>
+    /// Compares and hashes keys on one fixed set of parts, so that equality and hash always use the
+    /// same fields. Every selected part must be non-null on any key that is hashed.
+    /// </summary>
+    public abstract class ReferenceItemKeyPartsComparer : IEqualityComparer<ReferenceItemCacheKey>
+    {
+        private readonly ReferenceItemKeyParts parts;
+
+        internal ReferenceItemKeyPartsComparer(ReferenceItemKeyParts parts)
+        {
+            this.parts = parts;
+        }
+
+        public bool Equals(ReferenceItemCacheKey x, ReferenceItemCacheKey y)
+        {
+            return x.MatchesOn(y, parts);
+        }
+
+        public int GetHashCode(ReferenceItemCacheKey key)
+        {
+            return key.HashOn(parts);
+        }
     }
 
     /// <summary>
     /// Groups keys on the same route regardless of item or version. RouteId must be non-null on any
     /// key passed in.
     /// </summary>
-    public class ReferenceItemRouteKeyComparer : IEqualityComparer<ReferenceItemCacheKey>
-    {
-        public bool Equals(ReferenceItemCacheKey x, ReferenceItemCacheKey y)
-        {
-            return x.RouteId == y.RouteId;
-        }
-
-        public int GetHashCode(ReferenceItemCacheKey key)
-        {
-            return key.RouteId.GetHashCode();
+    public class ReferenceItemRouteKeyComparer : ReferenceItemKeyPartsComparer
+    {
+        public ReferenceItemRouteKeyComparer() : base(ReferenceItemKeyParts.RouteId)
+        {
         }
     }
 
@@ -131,16 +195,10 @@
     /// Matches on ItemId only, ignoring route and version. ItemId must be non-null on any key
     /// passed in.
     /// </summary>
-    public class ReferenceItemTypeKeyComparer : IEqualityComparer<ReferenceItemCacheKey>
-    {
-        public bool Equals(ReferenceItemCacheKey x, ReferenceItemCacheKey y)
-        {
-            return x.ItemId == y.ItemId;
-        }
-
-        public int GetHashCode(ReferenceItemCacheKey key)
-        {
-            return key.ItemId.GetHashCode();
+    public class ReferenceItemTypeKeyComparer : ReferenceItemKeyPartsComparer
+    {
+        public ReferenceItemTypeKeyComparer() : base(ReferenceItemKeyParts.ItemId)
+        {
         }
     }
 
@@ -148,16 +206,23 @@
     /// Applies the same ItemId-only rule as ReferenceItemTypeKeyComparer, so keys for one item
     /// match across routes and versions.
     /// </summary>
-    public class ReferenceItemIdKeyComparer : IEqualityComparer<ReferenceItemCacheKey>
-    {
-        public bool Equals(ReferenceItemCacheKey x, ReferenceItemCacheKey y)
-        {
-            return x.ItemId == y.ItemId;
-        }
-
-        public int GetHashCode(ReferenceItemCacheKey key)
-        {
-            return key.ItemId.GetHashCode();
+    public class ReferenceItemIdKeyComparer : ReferenceItemKeyPartsComparer
+    {
+        public ReferenceItemIdKeyComparer() : base(ReferenceItemKeyParts.ItemId)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Matches on ItemId and RouteId together and ignores Version, so an item on a route is found
+    /// in whatever version is cached. Both ids must be non-null on any key passed in; Version may
+    /// be null.
+    /// </summary>
+    public class ReferenceItemOnRouteKeyComparer : ReferenceItemKeyPartsComparer
+    {
+        public ReferenceItemOnRouteKeyComparer()
+            : base(ReferenceItemKeyParts.ItemId | ReferenceItemKeyParts.RouteId)
+        {
         }
     }
 }
